The IME code repeats the same sequence in four places: it gets the editor window's input context, does one piece of work with it, and releases it in a finally block. Each copy also looks the window handle up twice, once to get the context and once to release it, so nothing ties the release to the window the context came from. Getting and releasing the context should be written once and used by all four places, and each release should go to the window that supplied the context. Composition, caret placement, candidate window position and reconversion must behave as they do today.

Four methods talk to the input method manager, and each one handles the input context itself. `ProcessImeKeyDown`, `GetImeCompositionCaretPosition`, `GetImeString` and `SetCandidateFormPosition` all call `ImmGetContext` on `((Control)owner.Instance).Handle`, open a try block, do one or more calls with `hIMC`, and call `ImmReleaseContext` in finally. The real work is between one and five statements, and the scaffolding around it is about as long. Anyone adding another IME query has to copy that scaffolding correctly, and a forgotten finally would leak a context without any visible sign.

There is a smaller weakness inside the repetition. The finally block evaluates `((Control)owner.Instance).Handle` again instead of reusing the value passed to `ImmGetContext`. Normally both reads give the same handle. If the control recreated its window in between, though, the release would name a window other than the one the context was fetched for. I don't expect this to happen often, but the acquire and the release belong together and should share one stored handle.

C# already has a construct for this pattern, so I use a small private nested class, `InputContext`, that implements `System.IDisposable`. Its constructor takes the owner, stores the window handle and fetches the context into `Handle`. `Dispose` releases that context against the stored window handle. Each of the four methods then wraps its work in a `using` block and passes `context.Handle` where it passed `hIMC`. The cast of `owner.Instance` to `Control` is also left in a single place.

The obvious alternative is a helper that takes a delegate and runs it between the get and the release. I decide against it because of the `SecuritySafeCritical` attributes on these methods. The body of a lambda is compiled into a separate method that doesn't carry the attribute, so the native calls would move out of the code that is marked for them. Under the transparency rules that could fail at run time. With `using`, every call to `ImmGetCompositionStringW`, `ImmEscapeW` and `ImmSetCandidateWindow` stays in the method that makes it today, and I put the same attribute on the constructor and on `Dispose`, which take over the get and release calls.

Take a composition string of "XY" as an ordinary input to `GetImeString`. Today the size query returns 4 bytes, the buffer is 8 bytes long, the first 4 bytes are decoded, and "XY" is returned after the release. With the `using` block the same two native calls run with the same size arguments, the same 4 bytes are decoded, and "XY" is returned once `Dispose` has run. The `result` local, which starts as an empty string, is no longer needed because the method can return from inside the block.

The failure path matters just as much. If the size query returns -1, `new byte[size * 2]` asks for -2 elements and throws an `OverflowException`. Today finally releases the context and the exception propagates. A `using` block compiles to the same try and finally, so the release still happens and the same exception still leaves the method. I don't add handling for negative sizes, because that would change behaviour and is a separate question. A zero context is also treated as before: it is passed on to the work and then to the release without a check.

In `ProcessImeKeyDown` the order of steps has to survive. The context is fetched first, then the keyboard layout, then the selected text is encoded, and `isInReconversion` is set before the escape call, because the returned string depends on that flag. I keep this order inside the block. The comment there says the context is released in the finally block, which would no longer match the code, so I reword it. The controller calls `SetCandidateFormPosition(x, y)` directly, so its signature and visibility stay unchanged.

A test would need a way to observe the native calls, which probably doesn't exist here, so a manual check with a Korean or Japanese IME is the realistic option. If such a seam is ever added, the test should pin down that every fetched context is released exactly once with the handle used to fetch it, including when the work in between throws.

@@ -86,21 +86,16 @@
         private bool ProcessImeKeyDown(System.IntPtr mWParam) {
             var val = (uint)mWParam;
             if(val == VK_KANA || val == VK_HANJA || val == VK_JUNJA) {
-                // The input context is fetched on each call and released in the finally block even
-                // if the escape call throws. GetKeyboardLayout(0) returns the current thread's
-                // layout.
-                System.IntPtr hIMC = ImeFunctions.ImmGetContext(((Control)owner.Instance).Handle);
-                System.IntPtr hKL = GetKeyboardLayout(0);
-                try {
+                // The input context is fetched on each call and released even if the escape call
+                // throws. GetKeyboardLayout(0) returns the current thread's layout.
+                using(var context = new InputContext(owner)) {
+                    System.IntPtr hKL = GetKeyboardLayout(0);
                     // Get Selected Text
                     byte[] arrayResultImeString = Encoding.Unicode.GetBytes(editController.SelectedText);
                     // The flag is set before the escape call so that the string the IME returns
                     // goes through the paste path in InsertText.
                     isInReconversion = true;
-                    ImeFunctions.ImmEscapeW(hKL, hIMC, IME_ESC_HANJA_MODE, arrayResultImeString);
-                }
-                finally {
-                    ImeFunctions.ImmReleaseContext(((Control)owner.Instance).Handle, hIMC);
+                    ImeFunctions.ImmEscapeW(hKL, context.Handle, IME_ESC_HANJA_MODE, arrayResultImeString);
                 }
                 return true;
             }
@@ -136,16 +131,30 @@
 
         #region Utils
 
+        /// <summary>
+        /// Holds the input context of the owner's window until it is disposed.
+        /// </summary>
+        private sealed class InputContext : System.IDisposable {
+            private readonly System.IntPtr windowHandle;
+            public readonly System.IntPtr Handle;
+
+            [System.Security.SecuritySafeCritical]
+            public InputContext(ITextEditControllerOwner owner) {
+                windowHandle = ((Control)owner.Instance).Handle;
+                Handle = ImeFunctions.ImmGetContext(windowHandle);
+            }
+            [System.Security.SecuritySafeCritical]
+            public void Dispose() {
+                ImeFunctions.ImmReleaseContext(windowHandle, Handle);
+            }
+        }
+
         [System.Security.SecuritySafeCritical]
         private int GetImeCompositionCaretPosition() {
-            System.IntPtr hIMC = ImeFunctions.ImmGetContext(((Control)owner.Instance).Handle);
-            try {
+            using(var context = new InputContext(owner)) {
                 // Called with a null buffer; the return value is used as the cursor's character
                 // offset inside the composition.
-                return ImeFunctions.ImmGetCompositionStringW(hIMC, GCS_CURSORPOS, null, 0);
-            }
-            finally {
-                ImeFunctions.ImmReleaseContext(((Control)owner.Instance).Handle, hIMC);
+                return ImeFunctions.ImmGetCompositionStringW(context.Handle, GCS_CURSORPOS, null, 0);
             }
         }
 
@@ -191,20 +200,14 @@
 
         [System.Security.SecuritySafeCritical]
         private string GetImeString(int index) {
-            System.IntPtr hIMC = ImeFunctions.ImmGetContext(((Control)owner.Instance).Handle);
-            string result = string.Empty;
-            try {
+            using(var context = new InputContext(owner)) {
                 // The first call, with no buffer, asks for the size. The buffer is then made twice
                 // that size, and its first size bytes are decoded as UTF-16.
-                int size = ImeFunctions.ImmGetCompositionStringW(hIMC, (uint)index, null, 0);
+                int size = ImeFunctions.ImmGetCompositionStringW(context.Handle, (uint)index, null, 0);
                 byte[] array = new byte[size * 2];
-                ImeFunctions.ImmGetCompositionStringW(hIMC, (uint)index, array, (uint)size);
-                result = Encoding.Unicode.GetString(array, 0, size);
-            }
-            finally {
-                ImeFunctions.ImmReleaseContext(((Control)owner.Instance).Handle, hIMC);
-            }
-            return result;
+                ImeFunctions.ImmGetCompositionStringW(context.Handle, (uint)index, array, (uint)size);
+                return Encoding.Unicode.GetString(array, 0, size);
+            }
         }
 
         [System.Security.SecuritySafeCritical]
@@ -219,18 +222,14 @@
 
         [System.Security.SecuritySafeCritical]
         public void SetCandidateFormPosition(int x, int y) {
-            System.IntPtr hIMC = ImeFunctions.ImmGetContext(((Control)owner.Instance).Handle);
-            try {
+            using(var context = new InputContext(owner)) {
                 CANDIDATEFORM candidateForm = new CANDIDATEFORM();
                 candidateForm.ptCurrentPos.X = x;
                 candidateForm.ptCurrentPos.Y = y;
                 // CFS_POINT places the candidate window at the given point; the other
                 // CANDIDATEFORM fields keep their default values.
                 candidateForm.dwStyle = CFS_POINT;
-                ImeFunctions.ImmSetCandidateWindow(hIMC, ref candidateForm);
-            }
-            finally {
-                ImeFunctions.ImmReleaseContext(((Control)owner.Instance).Handle, hIMC);
+                ImeFunctions.ImmSetCandidateWindow(context.Handle, ref candidateForm);
             }
         }
 
